The backup endpoint declares RapidChange and AccessChange but never raises either. Clients that browse a backup folder never learn when its contents change. This includes a module edited or deleted by another tool, a new file in a task folder, a file made read-only, or a module registered or removed through the endpoint itself. They keep showing stale trees and stale write permissions until they reload by hand.

The endpoint should report these changes from the moment initialization finishes, using the same URLs it accepts. It should stop reporting once it is disposed.

Today the endpoint is purely pull-based. Initialize stores the endpoint id as the backup root, builds a BackupHelper and runs its Init on the thread pool. Every other member resolves a URL through GetPath or the helper and, except the access checks, does its file or helper work inside Task.Run. The class declares `public event Action<string> AccessChange;` and `public event Action<string> RapidChange;`, but nothing in the class ever invokes them. To the C# compiler they are just unused events. To a subscriber they are silent forever. A client holding a listing from GetChildren("/RAPID/T1"), or a ReadOnly flag from GetFileAttributes, has no way to learn that either one has gone stale.

There are two sources of change. The first is the disk: the backup is an ordinary folder, and other tools or the user can edit, add, delete or re-flag files in it at any time. The second is the endpoint itself. CreateFile on a "/RAPID/" URL only calls `_helper.AddModule(...)` and DeleteFile calls `_helper.RemoveModule(...)`. Those calls change what GetModuleNames returns, and that is exactly what a RAPID listener cares about. Both sources need covering.

For the disk I use FileSystemWatcher from System.IO, which is already imported. I create two watchers on the root, both with IncludeSubdirectories. One filters on FileName, DirectoryName, LastWrite and Size and feeds RapidChange. The other filters on Attributes and Security and feeds AccessChange. A single watcher with every filter would fire Changed without saying which filter tripped, so it could not tell an edit from a permission change. Two watchers keep the two events honest. The access watcher reports any mappable URL, HOME or RAPID, because HasReadAccess, HasWriteAccess and GetFileAttributes answer for both. The content watcher reports only RAPID URLs, because RapidChange is by name about RAPID.

The watchers are raw paths, while listeners want URLs. I need the inverse of GetPath, which I call TryGetUrl. It normalises the path with Path.GetFullPath and walks `_helper.GetTaskNames()` and `_helper.GetModuleNames(task)`. If the path equals a module's `_helper.GetModulePath(task, module)`, it returns "/RAPID/task/module". Otherwise, if the path equals or lies under `_helper.GetTaskPath(task)`, it returns "/RAPID/task". That covers a stray file appearing in a task folder, which likely changes what the task's module list should be. Otherwise, if it lies under the folder GetPath gives for "/HOME", it returns "/HOME/" plus the relative path with backslashes turned into slashes. That matches the form GetPath's own doc comment uses ("/HOME/a/x.txt" becomes root\HOME\a\x.txt). Anything else gives null and is ignored.

Two helpers do the comparisons, IsSamePath and IsUnder. Both ignore case and trim trailing separators. IsUnder appends a backslash to the folder before testing the prefix, so that "C:\B\HOME2\x" is not taken as being under "C:\B\HOME". I check modules before tasks because a module file normally lives under its task folder, and the more specific URL should win.

Here is an example with root "C:\B". Someone marks "C:\B\HOME\a\x.txt" read-only in Explorer. Today nothing happens, and a client that earlier asked HasWriteAccess for "/HOME/a/x.txt" keeps believing it can write. With the change, the access watcher fires and TryGetUrl strips "C:\B\HOME" plus one separator. AccessChange is raised with "/HOME/a/x.txt". As a second example, suppose module M.mod is registered in task T1 and another editor saves its file. Today the change is invisible. After the change, the content watcher's Changed maps the path back through GetModulePath and RapidChange receives "/RAPID/T1/M.mod".

Endpoint-driven changes are raised explicitly. In CreateFile's RAPID branch I raise RapidChange with the URL right after AddModule. Registering a module may well write nothing the watcher could see, and in any case the file content arrives only later through SetFileText or SetFileData. In DeleteFile I raise it after RemoveModule. I cannot rely on the watcher there: its Deleted event arrives asynchronously on another thread, most likely after the module has already been unregistered. By then TryGetUrl could no longer map that path to "/RAPID/T1/M.mod". Writes through SetFileText on a RAPID module will also echo back through the content watcher. That is correct, since the content really changed, and listeners should expect to see their own writes.

Timing matters. TryGetUrl reads `_helper`, which is only usable after Init, so the watchers must start inside the Task.Run in Initialize, after `_helper.Init(_path)` returns. Then no event can fire before the task the caller awaits has completed, which keeps the existing contract that Initialize finishes first. If Initialize is called a second time, the old watchers are stopped before `_path` and `_helper` are replaced, so a stale watcher never maps paths against a new helper. If the root does not exist, FileSystemWatcher's constructor would throw. I skip watching in that case rather than turn a missing folder into a different failure from whatever Init already does with it.

The events now fire on thread-pool threads owned by the watchers. FileSystemWatcher handlers run outside any task, so an exception escaping there would bring the whole process down. For that reason TryGetUrl catches exceptions and returns null. The helper may throw if a task or module vanishes between GetTaskNames and GetModulePath, or if it is mutated concurrently by AddModule or RemoveModule on another thread. Whether BackupHelper tolerates concurrent reads and writes still has to be checked. Losing one notification is far better than crashing. Exceptions thrown by subscribers are not swallowed, because they are the listener's own bugs.

The watcher's Error event fires when its internal buffer overflows or the root goes away. In that case individual changes are lost. I then raise RapidChange with "/RAPID" and AccessChange with "/HOME", the two roots GetChildren already understands, so listeners know to reload everything rather than trust a partial stream.

For raising I use the old copy-to-local pattern (`var handler = RapidChange; if (handler != null) handler(url);`) rather than the null-conditional operator. The file sticks to older syntax such as separate `bool r;` declarations before `out r`. The copy also avoids racing an unsubscribe.

The watchers hold OS handles, so the class now implements IDisposable in addition to ITransferEndpoint. Dispose stops and disposes both watchers, after which no further events are raised from disk. Adding an interface is compatible: the factories that construct `new TransferBackupEndpoint()` for "Backup" and, in the tests, for "Folder" keep compiling and get the same object. Whether the engine disposes endpoints when it drops them still has to be checked. If it does not, the watchers simply live as long as the endpoint, which is no worse than today's open-ended lifetime.

Several comments have to be mended. The header gains a sentence on watching and Dispose. The Initialize summary has to say that watching begins once the helper is ready. The CreateFile and DeleteFile comments must mention the RapidChange they now raise. The two events get summaries describing their URLs and their threads. Other results, exceptions and texts stay as they are: GetChildren, GetPath and the access checks are untouched.

A test should pin down several behaviours. After awaiting Initialize on a temp folder, touching the attributes of HOME\a\x.txt should yield AccessChange("/HOME/a/x.txt"). CreateFile("/RAPID/T1/M.mod", ...) should raise RapidChange with that exact URL synchronously within the returned task. DeleteFile on a registered module should raise it too. A write to a file outside HOME and outside any task should raise nothing. After Dispose, further disk changes should raise nothing.

@@ -3,7 +3,8 @@
  * URLs resolve to files under the backup root. "/RAPID" URLs resolve to tasks and modules through
  * a BackupHelper built in Initialize. All file and helper work runs on the thread pool via
  * Task.Run. Every member that touches a URL goes through GetPath, so Initialize must finish before
- * any of them is called.
+ * any of them is called. Once the helper is ready the backup root is watched on disk, and changes
+ * are reported through RapidChange and AccessChange until the endpoint is disposed.
  */
 using RobotStudio.API.Internal;
 using RobotStudio.Services.RobApi;
@@ -15,7 +16,7 @@
 
 namespace ValleTia.Transfer
 {
-    class TransferBackupEndpoint : ITransferEndpoint
+    class TransferBackupEndpoint : ITransferEndpoint, IDisposable
     {
         /// <summary>
         /// Root folder of the backup, taken directly from the endpoint id; every non-RAPID URL
@@ -25,17 +26,37 @@
         BackupHelper _helper;
 
         /// <summary>
+        /// Watches the backup root for file name, write and size changes, reported through
+        /// RapidChange when they map to a RAPID URL.
+        /// </summary>
+        FileSystemWatcher _contentWatcher;
+
+        /// <summary>
+        /// Watches the backup root for attribute and security changes, reported through
+        /// AccessChange.
+        /// </summary>
+        FileSystemWatcher _accessWatcher;
+
+        /// <summary>
         /// Must complete before any other member is used, because GetPath and the RAPID branches
         /// read _helper. The helper's Init runs on the thread pool, so callers should await the
-        /// returned task.
+        /// returned task. Watching of the backup root starts only after Init, so no change event
+        /// is raised before the returned task completes.
         /// </summary>
         public Task Initialize(string endpointId)
         {
+            StopWatching();
+
             _path = endpointId;
 
             _helper = new BackupHelper();
 
-            return Task.Run(() => _helper.Init(_path));
+            return Task.Run(() =>
+            {
+                _helper.Init(_path);
+
+                StartWatching();
+            });
         }
 
         public Task<string[]> GetChildren(string url)
@@ -120,14 +141,17 @@
             return Task.Run(() =>
             {
                 // For "/RAPID/T1/M.mod", module M.mod is registered in task T1 and flagged as
-                // system when attrs contains System. Other URLs only get their parent directory
-                // created; no file is written here, and content arrives later through SetFileText
-                // or SetFileData.
+                // system when attrs contains System, and RapidChange is raised for the URL because
+                // registering may write nothing the watcher could see. Other URLs only get their
+                // parent directory created; no file is written here, and content arrives later
+                // through SetFileText or SetFileData.
                 if (url.StartsWith("/RAPID/"))
                 {
                     var parts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                     _helper.AddModule(parts[1], parts[2], attrs.HasFlag(RobModuleAttributes.System));
+
+                    RaiseRapidChange(url);
                 }
                 else
                 {
@@ -147,7 +171,8 @@
             {
                 // GetPath resolves a module's path through the helper. The path is therefore taken
                 // while the module is still registered, and only afterwards is the module removed
-                // from the helper.
+                // from the helper. The watcher's delete notice arrives after the removal and can no
+                // longer be mapped to the module URL, so RapidChange is raised here instead.
                 File.Delete(GetPath(url));
 
                 if (url.StartsWith("/RAPID/"))
@@ -155,6 +180,8 @@
                     var parts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                     _helper.RemoveModule(parts[1], parts[2]);
+
+                    RaiseRapidChange(url);
                 }
             });
         }
@@ -178,6 +205,10 @@
             return Task.FromResult<IDisposable>(null);
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread with the URL of a file or folder whose attributes or
+        /// security changed on disk, or with "/HOME" when the watcher lost track of changes.
+        /// </summary>
         public event Action<string> AccessChange;
 
         /// <summary>
@@ -225,7 +256,121 @@
             return w;
         }
 
+        /// <summary>
+        /// Raised with the URL of a module or task whose content changed on disk or which was
+        /// registered or removed through this endpoint, or with "/RAPID" when the watcher lost
+        /// track of changes. Disk changes are raised on a thread-pool thread.
+        /// </summary>
         public event Action<string> RapidChange;
+
+        void StartWatching()
+        {
+            if (!Directory.Exists(_path))
+            {
+                return;
+            }
+
+            _contentWatcher = new FileSystemWatcher(_path)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+
+            _contentWatcher.Created += OnContentChanged;
+            _contentWatcher.Changed += OnContentChanged;
+            _contentWatcher.Deleted += OnContentChanged;
+            _contentWatcher.Renamed += OnContentRenamed;
+            _contentWatcher.Error += OnWatcherError;
+            _contentWatcher.EnableRaisingEvents = true;
+
+            _accessWatcher = new FileSystemWatcher(_path)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Security
+            };
+
+            _accessWatcher.Changed += OnAccessChanged;
+            _accessWatcher.Error += OnWatcherError;
+            _accessWatcher.EnableRaisingEvents = true;
+        }
+
+        void StopWatching()
+        {
+            if (_contentWatcher != null)
+            {
+                _contentWatcher.EnableRaisingEvents = false;
+                _contentWatcher.Dispose();
+                _contentWatcher = null;
+            }
+
+            if (_accessWatcher != null)
+            {
+                _accessWatcher.EnableRaisingEvents = false;
+                _accessWatcher.Dispose();
+                _accessWatcher = null;
+            }
+        }
+
+        void OnContentChanged(object sender, FileSystemEventArgs e)
+        {
+            ReportContentPath(e.FullPath);
+        }
+
+        void OnContentRenamed(object sender, RenamedEventArgs e)
+        {
+            ReportContentPath(e.OldFullPath);
+            ReportContentPath(e.FullPath);
+        }
+
+        void OnAccessChanged(object sender, FileSystemEventArgs e)
+        {
+            var url = TryGetUrl(e.FullPath);
+
+            if (url != null)
+            {
+                RaiseAccessChange(url);
+            }
+        }
+
+        /// <summary>
+        /// The watcher's buffer overflowed or the root became unavailable, so single changes were
+        /// lost. The two roots are reported so listeners reload everything.
+        /// </summary>
+        void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            RaiseRapidChange("/RAPID");
+            RaiseAccessChange("/HOME");
+        }
+
+        void ReportContentPath(string fullPath)
+        {
+            var url = TryGetUrl(fullPath);
+
+            if (url != null && url.StartsWith("/RAPID/"))
+            {
+                RaiseRapidChange(url);
+            }
+        }
+
+        void RaiseRapidChange(string url)
+        {
+            var handler = RapidChange;
+
+            if (handler != null)
+            {
+                handler(url);
+            }
+        }
+
+        void RaiseAccessChange(string url)
+        {
+            var handler = AccessChange;
+
+            if (handler != null)
+            {
+                handler(url);
+            }
+        }
 
         /// <summary>
         /// "/RAPID/T1" has two parts and resolves to the task's path. "/RAPID/T1/M.mod" resolves to
@@ -249,6 +394,71 @@
         }
 
         /// <summary>
+        /// Inverse of GetPath for watcher notices. A registered module's file gives
+        /// "/RAPID/T1/M.mod", anything else in or under a task folder gives "/RAPID/T1", and
+        /// root\HOME\a\x.txt gives "/HOME/a/x.txt". Other paths give null, as do paths the helper
+        /// fails to resolve while it is being changed.
+        /// </summary>
+        string TryGetUrl(string fullPath)
+        {
+            try
+            {
+                var full = Path.GetFullPath(fullPath);
+
+                foreach (var task in _helper.GetTaskNames().ToArray())
+                {
+                    foreach (var module in _helper.GetModuleNames(task).ToArray())
+                    {
+                        if (IsSamePath(_helper.GetModulePath(task, module), full))
+                        {
+                            return "/RAPID/" + task + "/" + module;
+                        }
+                    }
+                }
+
+                foreach (var task in _helper.GetTaskNames().ToArray())
+                {
+                    var taskPath = _helper.GetTaskPath(task);
+
+                    if (IsSamePath(taskPath, full) || IsUnder(taskPath, full))
+                    {
+                        return "/RAPID/" + task;
+                    }
+                }
+
+                var home = Path.GetFullPath(GetPath("/HOME")).TrimEnd('\\');
+
+                if (IsUnder(home, full))
+                {
+                    return "/HOME/" + full.Substring(home.Length + 1).Replace('\\', '/');
+                }
+            }
+            catch (Exception)
+            {
+                // This runs on the watcher's thread, where an escaping exception would end the
+                // process; a change that cannot be mapped is simply not reported.
+            }
+
+            return null;
+        }
+
+        static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path lies strictly beneath folder. The trailing separator keeps "C:\B\HOME2"
+        /// from counting as beneath "C:\B\HOME".
+        /// </summary>
+        static bool IsUnder(string folder, string path)
+        {
+            var prefix = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+
+            return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The action runs directly with no surrounding transaction, and its task is returned
         /// unchanged.
         /// </summary>
@@ -256,5 +466,13 @@
         {
             return action();
         }
+
+        /// <summary>
+        /// Stops watching the backup root. No change event is raised from disk afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            StopWatching();
+        }
     }
 }
